A command placed in a wrapper's Commands list can carry a Commands list of its own, but those inner commands are silently skipped: only the Text of the outer entry runs. Please make nested groups run in the same transaction, at their place in the order, with inner commands before the group's own Text, as at the top level. A group that contains itself should fail the batch.

Executing a wrapper also alters its Commands list, so running the same wrapper twice repeats its Text. Execution should leave the wrapper, including a null Commands, exactly as the caller passed it.

The wrapper type is recursive, since Commands holds further CmdWrapper objects, but the execution is not. TryExcuteCommands loops over wrapper.Commands and builds each database command from cmd.CmdType, cmd.Text and cmd.Parameters. It never looks at cmd.Commands. A caller who composes a batch out of smaller batches therefore loses the inner commands without any sign of it, which is the worst way for a write operation to fall short.

The second weakness sits right beside it. Execute creates a list when Commands is null and then adds a copy of the wrapper's own Text to that list. This is the caller's object, and the change outlives the call. It is a convenient way to get the Text to run last, but it makes execution something that cannot safely be repeated on the same wrapper.

The two belong together, because nesting makes the second one worse. Suppose a wrapper with Text "G" and a null Commands is executed on its own and later placed inside a larger batch. After the first execution its Commands holds a copy of "G". If I only taught the loop to descend, that group would run the copy and then its own Text, so "G" would take effect twice. Nested groups are only reliable if execution merely reads them.

Take a wrapper with Text "W" whose Commands are A, then a group with Text "G" and inner commands B and C, then D. Under the present lines the run order is A, G, D, W, and B and C vanish. Under the new lines it is A, B, C, G, D, W. For the repeat case, take Text "T" with a null Commands. Today the first execution runs T and the second runs T, T, because the first copy is still in the list. With the new lines each execution runs T once and Commands is still null afterwards.

I separate deciding what runs from running it. CollectCommands walks the wrapper and fills a flat list in run order, and TryExcuteCommands goes through that list much as it goes through Commands now. The obvious alternative is to let TryExcuteCommands call itself for inner groups. That works poorly with the procedure message, which stops the batch: a stop inside an inner group would have to be noticed and passed on at every outer level, or the outer loop would carry on. With a flat list, one loop ends and everything after it is skipped, whatever level it came from.

The rule for a group is the one the top level already follows: listed commands first, own Text last, and no own command when the Text is empty. Applying it at every level means a wrapper behaves the same alone or nested. It also gives a purpose to a group with inner commands and no Text. Today such an entry is sent to the database as a command with empty text, which probably ends in an error; now it simply contributes its inner commands.

An entry with neither inner commands nor Text is a different matter. I keep it in the list as it stands instead of dropping it, so it reaches the database code at its turn exactly as it does now. Quietly skipping it would turn a mistake that probably fails today into an apparent success. A null entry gets the same treatment for the same reason: the collector passes it through, and it still fails in the loop when its CmdType is read. At the top level, a wrapper with no commands and no Text still yields an empty batch.

Recursion brings one hazard the flat loop does not have: a group that is reachable from itself would never finish expanding. The collector keeps the chain of groups it is currently inside and throws an InvalidOperationException when it meets one of them again. It compares references, so equal-looking groups are not confused. Because a group leaves the chain once it has been expanded, the same group listed twice side by side remains legal and runs twice. A wrapper that lists itself directly is accepted today, since its inner list is ignored, so this is a deliberate difference.

Where the collecting happens matters. I do it inside the try block, after the transaction begins, so that this exception takes the same path as any other failure and the transaction is rolled back. Since the whole list is built before the first command executes, a self-containing group is found before anything has run. Doing it ahead of the try would let the exception escape to the caller, unlike other failures of a batch.

The collected list can hold the wrapper itself for its own Text. No copy is needed, because the loop only reads CmdType, Text and Parameters, the same three values the present copy carries over. One thing still has to be checked: whether CmdConvert.ToSelectCommand copies the Parameters or attaches the same objects to a new command. That question already exists for a wrapper executed twice, and I do not alter it. It is also worth checking that no caller reads the own Text back out of Commands after execution, though that seems unlikely.

Tests should pin the run order of the nested example, a group with an empty Text, and two executions of one wrapper with Commands compared before and after. They should also cover a procedure message raised by an inner command, where neither the rest of that group nor the outer commands may run, and a group that contains itself, where nothing runs. The same group listed twice should still run twice.

@@ -1,6 +1,7 @@
 /*
- * Runs a batch of non-query commands in one transaction. Execute adds the wrapper's own Text to
- * its Commands list and opens a connection and a transaction. TryExcuteCommands then runs each
+ * Runs a batch of non-query commands in one transaction. Execute opens a connection and a
+ * transaction, and CollectCommands lists the wrapper's commands in run order, nested groups
+ * included, without changing the wrapper. TryExcuteCommands then runs each
  * command in order and collects the output parameters. The transaction commits only when no
  * procedure message came back; otherwise, or on any exception, it rolls back.
  */
@@ -11,6 +12,10 @@
 
 namespace ZalvoLio.Mobile.Map
 {
+    /// <summary>
+    /// Executes a wrapper as one batch. A listed command may itself be a group with its own
+    /// Commands; at every level the listed commands run first and the wrapper's own Text last.
+    /// </summary>
     class FetchExecute : FetchBase
     {
         public override FetchResult Execute(CmdWrapper wrapper)
@@ -20,22 +25,7 @@
             // list.
             if (wrapper != null)
             {
-                if (wrapper.Commands == null)
-                {
-                    wrapper.Commands = new List<CmdWrapper>();
-                }
-                // The wrapper's Commands list is changed in place. Its own Text, with the
-                // wrapper's CmdType and Parameters, runs last, after the listed commands.
-                if (!string.IsNullOrEmpty(wrapper.Text))
-                {
-                    wrapper.Commands.Add(new CmdWrapper()
-                    {
-                        CmdType = wrapper.CmdType,
-                        Parameters = wrapper.Parameters,
-                        Text = wrapper.Text,
-                        
-                    });
-                } 
+                // The wrapper is only read, so the same one can be executed again.
                 Database db = DbHelper.CreateDatabase("");
                 using (DbConnection conn = db.CreateConnection())
                 {
@@ -46,7 +36,11 @@
                     DbTransaction tran = conn.BeginTransaction();
                     try
                     {
-                        TryExcuteCommands(db, wrapper, result, conn, tran);
+                        // Collected inside the try, so that a group containing itself is rolled
+                        // back and reported like any other failure.
+                        List<CmdWrapper> batch = new List<CmdWrapper>();
+                        CollectCommands(wrapper, batch, new List<CmdWrapper>());
+                        TryExcuteCommands(db, batch, result, conn, tran);
                         // Msg is set only from a procedure message, so an empty Msg means no
                         // command reported one.
                         if (string.IsNullOrEmpty(result.Msg))
@@ -73,11 +67,11 @@
         /// <summary>
         /// 尝试执行命令
         /// </summary>
-        private static void TryExcuteCommands(Database db,CmdWrapper wrapper, FetchResult result, DbConnection conn, DbTransaction tran)
+        private static void TryExcuteCommands(Database db,List<CmdWrapper> batch, FetchResult result, DbConnection conn, DbTransaction tran)
         {
-            if (wrapper.Commands != null && wrapper.Commands.Count > 0)
+            if (batch.Count > 0)
             {
-                foreach (CmdWrapper cmd in wrapper.Commands)
+                foreach (CmdWrapper cmd in batch)
                 {
                     DbCommand dbCommand = CmdConvert.ToSelectCommand(db,conn,tran,cmd.CmdType,cmd.Text,cmd.Parameters);
                     DbParameter pReturn = Tool.TryAttachProcMessage(dbCommand, db);
@@ -97,5 +91,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the wrapper's commands to batch in run order, expanding nested groups where they
+        /// stand. The path holds the groups that are being expanded at the moment.
+        /// </summary>
+        private static void CollectCommands(CmdWrapper wrapper, List<CmdWrapper> batch, List<CmdWrapper> path)
+        {
+            // Only a group inside itself is refused. One listed twice side by side runs twice.
+            if (path.Exists(p => object.ReferenceEquals(p, wrapper)))
+            {
+                throw new InvalidOperationException("A command group cannot contain itself.");
+            }
+            if (wrapper.Commands != null)
+            {
+                path.Add(wrapper);
+                foreach (CmdWrapper cmd in wrapper.Commands)
+                {
+                    if (cmd != null && cmd.Commands != null && cmd.Commands.Count > 0)
+                    {
+                        CollectCommands(cmd, batch, path);
+                    }
+                    else
+                    {
+                        // Passed on even when null or without Text, so that a bad entry is not
+                        // silently skipped.
+                        batch.Add(cmd);
+                    }
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            if (!string.IsNullOrEmpty(wrapper.Text))
+            {
+                batch.Add(wrapper);
+            }
+        }
     }
 }
